ApplyResolvedFonts insists that every stored value is an IFont, although registering a font only takes an IFontMetrics. An entry added through the IFontMetrics overload of AddEntry therefore fails with InvalidCastException if the object is not an IFont as well. The failure also comes in the middle of the work, so fonts reached earlier are already in the writer's resource catalog while the rest are missing. Any IFontMetrics entry should register. A value that cannot be registered should still raise InvalidCastException, but before any font reaches the writer. An empty map must keep accepting any writer.

ApplyResolvedFonts walks the map and treats each value in two steps. It first casts entry.Value to IFont, and then it casts that same reference to IFontMetrics in order to call GetOrCreateFontEntry. Nothing in the loop uses the IFont view of the object. The first cast is therefore a condition that the work does not need, and the comment beside it turns that condition into a documented requirement.

The class contradicts that requirement itself. It has two AddEntry overloads, and the second takes an IFontMetrics and stores it as both key and value. An object that implements IFontMetrics but not IFont is accepted there without complaint and then rejected at registration. If IFontMetrics happens to extend IFont, this case cannot arise, and that still has to be checked. Even then the IFont cast would add nothing, so dropping it is right either way.

The second weakness does not depend on how the two interfaces are related. The casts sit in the same loop as the calls to the writer, so a bad value is discovered only when the enumeration reaches it. By then GetOrCreateFontEntry and AddFont have already run for the earlier entries. The caller gets an InvalidCastException and a catalog that holds some of the fonts, and which ones depends on the enumeration order of the map.

Take a map that enumerates as A, then B, where A implements both interfaces and B implements only IFontMetrics. Under the present lines A is registered, and B then throws at the IFont cast. Under the new lines both casts to IFontMetrics succeed and both fonts are registered, in that order. Now replace B with C, which implements only IFont. At present A is registered, C passes the first cast, and the second cast throws. With the new lines C throws while the values are being gathered, so neither A nor C reaches the writer.

I do this with a private method, CollectMetrics, which casts every value into an IFontMetrics array sized by fonts.Count. ApplyResolvedFonts then loops over that array. The alternative is to remove the IFont cast and leave the single loop, which cures the first problem but not the partial registration. Another option is to reject an unsuitable IFont in AddEntry. That would be a new exception for a caller who only wants the map, and it would miss values that arrive through the live map that GetEntries returns. Checking at registration covers every way in.

The cast to ResourceWriter needs some care. It currently runs inside the loop, so an empty map never touches the writer and works with any PdfWriter. If I simply moved the cast ahead of the loop, an empty map with a plain PdfWriter would begin to throw. At least one caller creates a new map and applies it, so the empty case is probably an ordinary one. I therefore return early when fonts.Count is zero. For a map with entries, the writer is cast once, after the values are gathered and before the first registration, so a wrong writer still gives InvalidCastException.

For a map whose values all pass, the writer sees the same calls in the same order: GetOrCreateFontEntry for one font, then AddFont for its result, then the next font. A null value also behaves as it does today, because casting null succeeds and GetOrCreateFontEntry receives null in both versions. There is one side benefit. The writer is no longer called while the map is being enumerated, so the map can change during registration without disturbing the loop.

Several comments have to agree with the new rule. The one in ApplyResolvedFonts that demands an IFont becomes false and has to name IFontMetrics instead. The file header should state what a value must be and that a bad value leaves the writer alone. The two AddEntry overloads deserve a short summary each, since the IFont overload is now the one whose argument may turn out unsuitable. GetEntries hands out the live map, so its summary should tell callers what a stored value has to be. All public signatures stay as they are.

A test should pin down four cases with a recording ResourceWriter. An entry that is only an IFontMetrics is registered. A map holding one good font and one object that is only an IFont throws InvalidCastException, and the catalog receives nothing; this should hold whichever of the two is enumerated first. An empty map accepts a writer that is not a ResourceWriter. Finally, a map with one entry and such a writer still throws InvalidCastException.

@@ -2,7 +2,9 @@
  * Gathers fonts into one map keyed by the font object itself, so a font added twice is stored
  * once. Items implementing IFontCollector add theirs through getFonts; BuildFontList turns the
  * keys into a PDF resource dictionary, and ApplyResolvedFonts registers each entry with the
- * writer's resource catalog.
+ * writer's resource catalog. A value only has to be an IFontMetrics to be registered; whether it
+ * is an IFont as well does not matter. All values are checked before the first one is registered,
+ * so an unsuitable value leaves the writer untouched.
  */
 using System.Collections;
 using xc = xslfo.collections;
@@ -52,13 +54,18 @@
     }
     public void ApplyResolvedFonts(PdfWriter writer)
     {
-        foreach (DictionaryEntry entry in fonts)
+        // An empty map registers nothing, so any kind of writer is accepted.
+        if (fonts.Count == 0)
         {
-            IFont font = (IFont)entry.Value;
-            // Requires the writer to be a ResourceWriter and each value an IFont, or the cast
-            // throws InvalidCastException.
-            ResourceWriter resourceWriter = (ResourceWriter)writer;
-            IRenderable resource = resourceWriter.GetOrCreateFontEntry((IFontMetrics)font);
+            return;
+        }
+        // Requires each value to be an IFontMetrics and the writer to be a ResourceWriter, or the
+        // cast throws InvalidCastException. Both are checked before the first registration.
+        IFontMetrics[] resolved = this.CollectMetrics();
+        ResourceWriter resourceWriter = (ResourceWriter)writer;
+        foreach (IFontMetrics metrics in resolved)
+        {
+            IRenderable resource = resourceWriter.GetOrCreateFontEntry(metrics);
             writer.GetResourceCatalog().AddFont(resource);
         }
     }
@@ -66,19 +73,42 @@
     {
         return fonts.Count;
     }
+    /// <summary>
+    /// Adds a font. It is stored as it is, but ApplyResolvedFonts throws InvalidCastException
+    /// if the object is not an IFontMetrics as well.
+    /// </summary>
     public void AddEntry(IFont font)
     {
         fonts[font] = font;
     }
+    /// <summary>
+    /// Adds a font by its metrics. The object does not have to be an IFont.
+    /// </summary>
     public void AddEntry(IFontMetrics metrics)
     {
         fonts[metrics] = metrics;
     }
     /// <summary>
-    /// Returns the live map, so changes made through it change this object.
+    /// Returns the live map, so changes made through it change this object. A value stored
+    /// through it must be an IFontMetrics for ApplyResolvedFonts to register it.
     /// </summary>
     public xc.GenericMap GetEntries()
     {
         return fonts;
     }
+    /// <summary>
+    /// Returns the values of the map in enumeration order. Throws InvalidCastException if one
+    /// of them is not an IFontMetrics.
+    /// </summary>
+    private IFontMetrics[] CollectMetrics()
+    {
+        IFontMetrics[] resolved = new IFontMetrics[fonts.Count];
+        int index = 0;
+        foreach (DictionaryEntry entry in fonts)
+        {
+            resolved[index] = (IFontMetrics)entry.Value;
+            index++;
+        }
+        return resolved;
+    }
 }
